If starting the hosted services fails while the plugin's container is being built, the exception escapes the constructor. The provider that was already built, with its connection and other singletons, is then never stopped or disposed. A failed start should clean up after itself and still report the error.

The constructor builds the `ServiceProvider`, assigns it to `Services` and then calls `Services.StartHost()`. Cleanup exists only in `Dispose`, which calls `StopHost` and then disposes the provider. If `StartHost` throws, for example because `Subscription` fails to start or a singleton it pulls in throws while being created, the exception leaves the constructor. No `DIContainer` instance ever reaches the caller. The plugin code does `new DIContainer()` and the tests use `using var container = new DIContainer()`. In both cases nothing holds a reference, so `Dispose` is never called. Hosted services that already started keep running, and singletons such as `TcpClientConnection` stay alive until the process ends.

The simplest fix is to catch the failure around `StartHost`, run the cleanup that already exists, and rethrow with a bare `throw;`. Calling `Dispose()` from inside the constructor is safe here. `Services` is already assigned at that point, and `_log` is a field initializer, so it is set before the constructor body runs. `Dispose` already wraps `StopHost` and the provider's disposal in separate try blocks. A failure while stopping a half-started host is therefore logged and does not hide the original error. I do not want to swallow the start failure the way `Dispose` swallows its own failures. Callers still need to know the plugin did not start, so the exception type and stack trace they see stay exactly as today.

There are a few edge cases. `StopHost` may run against services that never started. Any exception it throws is caught and logged by `Dispose`, so the rethrown exception is still the one from `StartHost`. If `BuildServiceProvider` itself throws, nothing has been built and nothing needs cleaning up, so that call stays outside the guard. The header comment describes the constructor's steps, so it needs a sentence about this cleanup. A test should make a hosted service throw on start and check two things: constructing the container throws that same exception, and a disposable singleton was disposed.

For example, if `Subscription` throws `InvalidOperationException` on start, today the caller gets that exception and the provider stays live. With the change the caller gets the same `InvalidOperationException`, and by then `StopHost` has run and the provider has been disposed. When `StartHost` succeeds, behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Builds the plugin's dependency-injection container. The constructor registers the services as
  * singletons and Subscription as a hosted service, builds the ServiceProvider, then calls
  * StartHost on it. Dispose undoes this by calling StopHost and then disposing the provider. An
- * exception from either step is logged rather than thrown.
+ * exception from either step is logged rather than thrown. If StartHost throws, the constructor
+ * runs the same cleanup before rethrowing, because no caller ever receives the instance to
+ * dispose it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.Devices;
@@ -31,7 +33,17 @@
             Services = services.BuildServiceProvider();
             // Runs after BuildServiceProvider because it works on the built provider, not on the
             // collection.
-            Services.StartHost();
+            try
+            {
+                Services.StartHost();
+            }
+            catch
+            {
+                // No caller receives a half-built container, so nobody else can dispose the
+                // provider; stop whatever started and release the singletons before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
